The two quest histories in the player data never survive a restart. Each time the player data is built, every entry in both arrays begins at 1, and updating the data writes back only the skills, so progress recorded in the histories is lost.

Updating the player data should store both quest histories along with the skills, and building it again should bring the stored values back. It should also be possible to store the histories without the skills. Actions with nothing stored must still start at 1, and existing skill saves must keep working unchanged.

The player data holds two kinds of state, the owned skills and the two arrays arrHisQuestInGame and arrHisQuestOutGame, but only the first kind makes a round trip. The constructor fills the arrays with 1 and then calls LoadUserData, which does nothing except call GetSkill. On the way out, UpdateData does nothing except call SaveSkill. The arrays are public and clearly meant to be changed during play, yet nothing in this load and save path touches them after the defaults are set.

An example shows the effect. Say the in-game history entry at index 2 has been set to 4 and UpdateData runs. Today only the skills are handed over, so the next new UIPlayerData() starts with that entry at 1 again. With the change, UpdateData also stores 4 under his_quest_in_game_2, and the next construction reads 4 back into index 2. An entry nobody has stored, say index 0 on an old save, has no such key and stays at 1, exactly as now.

I want to keep the constructor's filling loops and lay stored values over them, rather than move the default into the loading code. Each read passes the entry's current value as the fallback to GetNodeIntValue, so the 1 set in the constructor remains the only place where the starting value is decided. This depends on order: loading has to run after the arrays are sized and filled. It already does, but the comment above the LoadUserData call only mentions the upgrade config, so I extend it to say why the position matters.

For the keys I use one template per history with the same @?@ placeholder convention the skill keys follow, replaced here by the action's index. Packing a whole history into one joined string would need fewer keys, but it brings parsing and a rule for malformed or short strings. One integer per action goes through the int accessors of GameData directly, and a missing entry falls back on its own without affecting its neighbours. The in-game and out-of-game prefixes differ, so index 2 in one history cannot overwrite index 2 in the other.

When saving, I write every entry, including those equal to 1. Skipping the defaults looks like a cheap saving, but it would be wrong: if an entry was stored as 4 and is later set back to 1, skipping it would leave the 4 in GameData and the next load would bring it back. The cost is one AddValue call per action on each save, which should be modest, since the arrays are only as long as the action counts.

The number of actions may change between releases. If it grows, the new indices have no stored key and start at 1. If it shrinks, reading stops at the shorter array and the leftover keys are simply never looked at. What this does not protect against is renumbering: since the index is the identity, inserting an action in the middle would attach old values to the wrong action. The arrays are already addressed by index, so that constraint exists in memory today, but now it also applies to saved data. I note it beside the templates.

Compatibility looks good. The skill keys and SaveSkill are untouched, so existing saves load their skills as before, and histories from such saves come up as all 1s. The arrays keep their names, types and sizes. What a caller notices is that UpdateData writes more values, that a freshly built object may hold entries other than 1, and that there is a public SaveQuestHistory for storing the histories alone. Before merging, it still has to be checked that no other code already uses keys beginning with his_quest_in_game_ or his_quest_out_game_.

One limit I accept on purpose: SaveSkill keeps meaning skills only. The player info class calls it directly on the player data, and such a call will not carry the histories along. Folding them into SaveSkill would make the name misleading and add writes to every skill save. Whoever changes a history entry should call UpdateData or SaveQuestHistory afterwards, and it is worth checking that the quest code does so.

Tests should pin down the round trip for both arrays, with different values at the same index so that a mixed-up template would show. They should also cover an empty store giving all 1s, an entry stored as 4 and then reset to 1 loading as 1, and SaveSkill alone leaving the history keys unwritten. A final case should store only one index and confirm that the remaining entries still start at 1.

@@ -1,7 +1,9 @@
 /*
  * Player data holder with a list of owned skills and two quest-history arrays. The constructor
- * sizes each array to its action count with every entry set to 1, then loads skills from GameData.
- * SaveSkill writes the skills back under keys built from each skill's name.
+ * sizes each array to its action count with every entry set to 1, then loads the stored quest
+ * histories and the skills from GameData. SaveSkill writes the skills back under keys built from
+ * each skill's name, SaveQuestHistory writes both histories back under keys built from each
+ * action's index, and UpdateData does both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,11 @@
 public class UIPlayerData 
 {
     public List<OwnedSkill> listSkill;
+
+    // Templates with @?@ replaced by the action index, for example his_quest_in_game_2. Saved data
+    // relies on the index, so existing actions must not be renumbered.
+    private const string KEY_STORE_HIS_QUEST_IN_GAME = "his_quest_in_game_@?@";
+    private const string KEY_STORE_HIS_QUEST_OUT_GAME = "his_quest_out_game_@?@";
 
     public int[] arrHisQuestInGame, arrHisQuestOutGame;
 
@@ -26,16 +33,19 @@
         {
             arrHisQuestOutGame[i] = 1;
         }
-        // Loading reads the UIConfig upgrade config through GetSkill.
+        // Loading must come after the arrays are filled: stored quest histories replace the
+        // defaults above. It also reads the UIConfig upgrade config through GetSkill.
         LoadUserData();
     }
     public void UpdateData()
     {
         SaveSkill();
+        SaveQuestHistory();
     }
 
     void LoadUserData()
     {
+        GetQuestHistory();
         GetSkill();
     }
 
@@ -57,6 +67,39 @@
             GameData.Instance.AddValue(key_level, oS.level);
             GameData.Instance.AddValue(key_num_upgrade, oS.num_upgrade);
             GameData.Instance.AddValue(key_power, oS.power);
+        }
+    }
+
+    public void SaveQuestHistory()
+    {
+        StoreHistory(KEY_STORE_HIS_QUEST_IN_GAME, arrHisQuestInGame);
+        StoreHistory(KEY_STORE_HIS_QUEST_OUT_GAME, arrHisQuestOutGame);
+    }
+
+    void StoreHistory(string key_template, int[] arrHis)
+    {
+        // Every entry is written, even one equal to 1, so that an entry set back to 1 replaces
+        // the value stored earlier.
+        for (int i = 0; i < arrHis.Length; i++)
+        {
+            string key_his = key_template.Replace("@?@", i.ToString());
+            GameData.Instance.AddValue(key_his, arrHis[i]);
+        }
+    }
+
+    void GetQuestHistory()
+    {
+        ReadHistory(KEY_STORE_HIS_QUEST_IN_GAME, arrHisQuestInGame);
+        ReadHistory(KEY_STORE_HIS_QUEST_OUT_GAME, arrHisQuestOutGame);
+    }
+
+    void ReadHistory(string key_template, int[] arrHis)
+    {
+        for (int i = 0; i < arrHis.Length; i++)
+        {
+            string key_his = key_template.Replace("@?@", i.ToString());
+            // An action with nothing stored keeps the value set by the constructor.
+            arrHis[i] = GameData.Instance.GetNodeIntValue(key_his, arrHis[i]);
         }
     }
 
